The yearly report table header gives all twelve months and all four quarters the same plain heading. A reader cannot tell from the table which month the report is made up to, or which quarter that month belongs to. Pages should be able to pass an optional `ReportingMonth`, from 1 to 12. The heading of that month and the heading of its quarter should then stand out, both visually and to screen readers. If the value is not set, or is outside that range, no heading is marked and the headings keep their present text, widths and order. Body rows stay entirely the caller's.

The frame takes a year, a report name and the rows, and draws headings from them. Every month heading gets the style `width:5%` and the class `text-center`, and Q1 to Q4 are fixed markup strings with `width:3%`. Nothing in those headings depends on how far into the year the report goes. A page that knows it is reporting up to May has no means of showing that in the header.

The component needs one more fact from the page, and I want it as an optional `ReportingMonth` of type `int?`. I could take the month from today's date instead, but that would be wrong for a report on a past year, and usually wrong for one prepared after the month has closed. The page knows which month it is reporting on; the frame does not. The page that opens this component today probably sets nothing by the new name, so null has to mean that no heading is marked.

I want to mark the quarter as well as the month because they sit in different header rows. The Q cells span both rows at the right-hand end, while the months sit under the "Months" group. Deriving the quarter here also saves the page from passing a second value that could contradict the first. I leave the YTD and YEP headings alone, because they stay in place whichever month is chosen and marking them would tell the reader nothing.

The four quarter headings are literal strings, so they cannot vary as they stand. I could splice a style into each string, but that means four near-identical expressions, plus a fifth version of the same logic for the months. A small helper that writes one heading cell serves both places. The two kinds of cell differ only in text, width and rowspan: quarters pass "2", and months pass null, which the builder leaves out for an element attribute. An unmarked month cell therefore still has just its style and class, and an unmarked quarter cell still has rowspan, style and class.

Sequence numbers need some care. The month cell uses 25 to 28, with the class at 27 and the text at 28, so there is no free number between them for another attribute. The quarter strings use 19 to 22 and the following whitespace already has 23. Renumbering everything after them would be noisy and easy to get wrong. Opening a region inside the helper gives each cell its own numbering from 0, and the outer method spends only one number per call site. Repeating 19 and 25 on each pass of a loop is the same pattern the month loop already relies on. The whitespace strings between the quarter cells go away, which makes no difference to how table cells are laid out.

The quarter test is where a mistake would be easy. The usual formula, `(month - 1) / 3 + 1`, truncates toward zero, so a month of 0 gives quarter 1 and would light up Q1 with no month marked. I compare against the bounds instead: the month must be greater than `quarter * 3 - 3` and at most `quarter * 3`. For 0, the first comparison fails for every quarter. For 13, the second fails even for Q4, where the limit is 12. For null, both lifted comparisons are false. The month test is plain equality with `dateTime.Month`, which 0, 13 and null never satisfy, so the two marks always agree.

Take `Year` 2024 and `ReportingMonth` 5 under an English culture. Today there is no way to pass the 5, and the May-24 heading has the style `width:5%`, like its neighbours. With the new lines that cell gets `width:5%;background-color:#e6f7ff` and `aria-current="true"`. Q2 gets `width:3%;background-color:#e6f7ff` and the same attribute, since 5 is greater than 3 and not more than 6. With `ReportingMonth` 12, the marked pair is Dec-24 and Q4.

I add `aria-current` because a background colour alone says nothing to someone using a screen reader. The colour goes into the inline style because the widths are already there, and it saves depending on a stylesheet rule that might not exist. Whether the pale blue suits the site's theme still has to be checked on a real page.

Tests should render the component with the month unset and confirm that no heading carries `aria-current` or a background. They should then try 3 and 4, which fall on either side of a quarter boundary, along with 1 and 12, and expect exactly one month and one quarter marked each time. Finally, 0 and 13 should mark nothing, with 0 being the case that guards against the truncating formula.

@@ -3,7 +3,8 @@
  * caller's rows. The first header row has the report name, Measure, a "Months" group spanning
  * twelve columns, then YTD, YEP and Q1–Q4. The second header row fills the twelve month columns,
  * built from Year. The frame adds no body cells, so each child row must supply its cells in this
- * same column order.
+ * same column order. When ReportingMonth is set, the header cells of that month and of the
+ * quarter it falls in are marked; body cells are left to the caller.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,13 @@
     public int Year { get; set; }
     [Parameter]
     public string ReportName { get; set; }
+    // The month of Year that the report is made up to, 1 to 12. Null, or a number outside that
+    // range, marks no column.
+    [Parameter]
+    public int? ReportingMonth { get; set; }
+
+    // Appended to the width style of a marked header cell.
+    private const string ReportingPeriodStyle = ";background-color:#e6f7ff";
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -43,10 +51,13 @@
         __builder.AddMarkupContent(16, "<th colspan=\"12\" class=\"text-center\">Months</th>\n                        ");
         __builder.AddMarkupContent(17, "<th rowspan=\"2\" style=\"width:3%\" class=\"text-center\">YTD</th>\n                        ");
         __builder.AddMarkupContent(18, "<th rowspan=\"2\" style=\"width:3%\" class=\"text-center\">YEP</th>\n                        ");
-        __builder.AddMarkupContent(19, "<th rowspan=\"2\" style=\"width:3%\" class=\"text-center\">Q1</th>\n                        ");
-        __builder.AddMarkupContent(20, "<th rowspan=\"2\" style=\"width:3%\" class=\"text-center\">Q2</th>\n                        ");
-        __builder.AddMarkupContent(21, "<th rowspan=\"2\" style=\"width:3%\" class=\"text-center\">Q3</th>\n                        ");
-        __builder.AddMarkupContent(22, "<th rowspan=\"2\" style=\"width:3%\" class=\"text-center\">Q4</th>");
+        for (int quarter = 1; quarter <= 4; quarter++)
+        {
+            // A quarter ends in month quarter * 3 and takes in the two months before it. Both
+            // comparisons are false when ReportingMonth is null.
+            bool isReporting = ReportingMonth > quarter * 3 - 3 && ReportingMonth <= quarter * 3;
+            AddPeriodHeader(__builder, 19, "Q" + quarter, "width:3%", "2", isReporting);
+        }
         __builder.CloseElement();
         __builder.AddMarkupContent(23, "\n                    ");
         __builder.OpenElement(24, "tr");
@@ -57,15 +68,12 @@
         // gives exactly twelve passes, January through December.
         for (DateTime dateTime2 = dateTime.AddYears(1); dateTime < dateTime2; dateTime = dateTime.AddMonths(1))
         {
-            // The same sequence numbers are used on every pass, which the render tree allows for
-            // elements produced in a loop.
-            __builder.OpenElement(25, "th");
-            __builder.AddAttribute(26, "style", "width:5%");
-            __builder.AddAttribute(27, "class", "text-center");
             // "MMM-yy" gives the current culture's short month name and a two-digit year, such as
             // "Jan-" followed by the last two digits of Year.
-            __builder.AddContent(28, dateTime.ToString("MMM-yy"));
-            __builder.CloseElement();
+            string label = dateTime.ToString("MMM-yy");
+            // The same sequence number is used on every pass, which the render tree allows for
+            // content produced in a loop.
+            AddPeriodHeader(__builder, 25, label, "width:5%", null, dateTime.Month == ReportingMonth);
         }
         // Closes the month row and then the thead.
         __builder.CloseElement();
@@ -80,4 +88,20 @@
         __builder.CloseElement();
         __builder.CloseElement();
     }
+
+    // Adds one month or quarter header cell. The region gives the cell its own sequence numbers, so
+    // each call site needs only one. Attributes with a null value are left out of the markup.
+    private static void AddPeriodHeader(RenderTreeBuilder builder, int sequence, string text, string style, string rowspan, bool isReporting)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "th");
+        builder.AddAttribute(1, "rowspan", rowspan);
+        builder.AddAttribute(2, "style", isReporting ? style + ReportingPeriodStyle : style);
+        builder.AddAttribute(3, "class", "text-center");
+        // Tells screen readers what the background colour shows on screen.
+        builder.AddAttribute(4, "aria-current", isReporting ? "true" : null);
+        builder.AddContent(5, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
